Only a Microsoft certificate authority spec can be piped into this cmdlet; an OpenSSL one has to be given by name. A script that holds a list of OpenSSL specs, or a mix of both kinds, has to loop or sort them first. Let either kind be piped, with one creation spec coming out per piped object and nothing carried over from one object to the next. Specs given by name must keep being reused for every piped object, and a null given by name must still be passed on. A piped null may simply leave both nested specs unset.

The two nested specs are peers in this cmdlet, yet they are bound differently. MicrosoftCertificateAuthoritySpec carries ValueFromPipeline=true, while OpenSSLCertificateAuthoritySpec is declared with Mandatory=false alone. The comment on the Microsoft property even states the limit: the OpenSSL spec can only be given by name. Nothing in the way ProcessRecord fills the creation spec calls for that difference, since both are handled by the same kind of test and assignment.

Suppose a script pipes $ms and then $ssl, one object of each type. Under the present lines the first yields a creation spec with its Microsoft part filled. The second finds no pipeline parameter of its type, so PowerShell reports that the input object cannot be bound and nothing comes out for it. With both parameters accepting pipeline input, the second object binds to OpenSSLCertificateAuthoritySpec and yields its own creation spec. PowerShell first tries pipeline parameters without converting the value, so the object's type is enough to choose between them.

The attribute alone is not quite sufficient. Between records PowerShell puts a pipeline-bound parameter back to its earlier value, and it does so by assigning the property again. The Specified flags presumably go up on any assignment, so they would remain true after that reset. For $ssl in the example, the Microsoft flag would be true while the Microsoft value is back to null, and ProcessRecord would assign null to O.MicrosoftCertificateAuthoritySpec. The model may well treat a property set to null differently from one never set, for instance when it is serialised, so I do not want a leftover flag to cause that assignment.

Testing only for a non-null value would solve the leftover flag, but it would lose something that works now: a caller who writes the parameter by name with $null has that null assigned to the model. The flags exist to tell given from not given, and I want to keep that meaning for named arguments. What is needed is to know whether the value came by name, which is fixed for the whole invocation, as opposed to by pipeline, which changes with each record.

BeginProcessing is the natural place to learn that. When it runs, the arguments given on the command line are bound and no piped object has been. Copying each Specified flag there into a ByName field takes a snapshot that later pipeline binding cannot disturb. ProcessRecord then assigns a nested spec if it was given by name or if its current value is not null. I considered lowering the flags at the end of ProcessRecord instead, but the reset before the next object would raise them again, so that would depend on the binder's timing and still go wrong. A separate untyped input parameter with type checks would also work, but it would duplicate what the binder already does and add a second way to pass the same thing.

Mixed use by name and by pipeline follows from this. With a Microsoft spec given by name and $ssl1 and $ssl2 piped, the present lines give two binding errors, because the only pipeline parameter is already taken. The new lines give two creation specs, each holding the named Microsoft spec and one of the OpenSSL specs. Whether the model accepts both parts together remains a matter for Validate, as the header comment already says. The opposite arrangement, a named OpenSSL spec with piped Microsoft ones, works as it does today.

One small difference is visible to a caller. A piped $null currently causes a null assignment to the Microsoft property; with the new condition neither property is assigned, and the object goes to validation as it does when nothing is bound. Hashtables and other values that need conversion can now be tried against both parameters. Their keys probably fit only one of the two types, but an empty hashtable might fit both, and that still has to be checked against the model.

The comments have to follow. The sentence saying that the OpenSSL spec can only be given by name becomes false, so the Microsoft property's summary needs rewriting, the OpenSSL property deserves a matching one, and the header should mention that either kind can be piped.

A test should pipe a Microsoft spec followed by an OpenSSL spec and check for two outputs, each with only its own part set, and then the same in reverse order so that a carry-over in either direction shows up. Further cases should cover a named spec reused across several piped objects of the other kind, a null given by name still being assigned, and a call with neither spec bound.

@@ -3,6 +3,9 @@
  * once the model's Validate passes. Either, both or neither may be bound. The cmdlet enforces no
  * choice between them, so any rule that exactly one be present rests with Validate. Failures
  * become one error each, followed by an exception and no output.
+ *
+ * Either kind of nested spec can be piped, also mixed in one pipeline. Each piped object gives its
+ * own creation spec, and a nested spec given by name is reused for all of them.
  */
 using System;
 using System.Management.Automation;
@@ -17,11 +20,12 @@
     {
         private MicrosoftCertificateAuthoritySpec _MicrosoftCertificateAuthoritySpec;
         private bool _MicrosoftCertificateAuthoritySpecSpecified;
+        private bool _MicrosoftCertificateAuthoritySpecByName;
         /// <summary>
         /// Accepts pipeline input: each piped MicrosoftCertificateAuthoritySpec binds here before
         /// ProcessRecord and yields one creation spec per piped object.
-        /// OpenSSLCertificateAuthoritySpec can only be given by name and is reused for each of
-        /// them.
+        /// An OpenSSLCertificateAuthoritySpec given by name is reused for each of them; a piped
+        /// one counts only for its own record.
         /// </summary>
         [Parameter(ValueFromPipeline=true, Mandatory=false)]
         public MicrosoftCertificateAuthoritySpec MicrosoftCertificateAuthoritySpec
@@ -36,7 +40,14 @@
 
         private OpenSSLCertificateAuthoritySpec _OpenSSLCertificateAuthoritySpec;
         private bool _OpenSSLCertificateAuthoritySpecSpecified;
-        [Parameter(Mandatory=false)]
+        private bool _OpenSSLCertificateAuthoritySpecByName;
+        /// <summary>
+        /// Accepts pipeline input: each piped OpenSSLCertificateAuthoritySpec binds here before
+        /// ProcessRecord and yields one creation spec per piped object.
+        /// A MicrosoftCertificateAuthoritySpec given by name is reused for each of them; a piped
+        /// one counts only for its own record.
+        /// </summary>
+        [Parameter(ValueFromPipeline=true, Mandatory=false)]
         public OpenSSLCertificateAuthoritySpec OpenSSLCertificateAuthoritySpec
         {
             get { return _OpenSSLCertificateAuthoritySpec; }
@@ -47,15 +58,28 @@
                   }
         }
 
+        /// <summary>
+        /// Notes which specs were given by name. Only those are bound at this point; piped objects
+        /// bind later, record by record.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            _MicrosoftCertificateAuthoritySpecByName = _MicrosoftCertificateAuthoritySpecSpecified;
+            _OpenSSLCertificateAuthoritySpecByName = _OpenSSLCertificateAuthoritySpecSpecified;
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.CertificateAuthorityCreationSpec");
             var O = new LorvaRio.Vcf.CloudBuilder.Model.CertificateAuthorityCreationSpec();
-            if (_MicrosoftCertificateAuthoritySpecSpecified)
+            // PowerShell resets a piped parameter through its setter between records, so the
+            // Specified flags stay true once raised. A spec counts for this record if it was given
+            // by name, even as null, or if the current piped object has just been bound to it.
+            if (_MicrosoftCertificateAuthoritySpecByName || MicrosoftCertificateAuthoritySpec != null)
             {
                 O.MicrosoftCertificateAuthoritySpec = MicrosoftCertificateAuthoritySpec;
             }
-            if (_OpenSSLCertificateAuthoritySpecSpecified)
+            if (_OpenSSLCertificateAuthoritySpecByName || OpenSSLCertificateAuthoritySpec != null)
             {
                 O.OpenSSLCertificateAuthoritySpec = OpenSSLCertificateAuthoritySpec;
             }
